The character stat block hands back its starting combat values and level adjustment bounds exactly as they were authored, even when they make no sense. A starting attack speed, rate of fire or reload time multiplier can be zero, negative, NaN or infinite. The maximum engageable enemy count can be negative. The minimum level adjustment can sit above the maximum. Any of these flows into combat timing or level scaling and produces broken behaviour from a single data slip. Unusable values should read as the neutral defaults, and the two level bounds should always come back in order.

Today the four starting combat values are plain auto-properties with initialisers. StartingMaxEngageableEnemyCount starts at 1, and StartingAttackSpeedMultiplier, StartingRateOfFireMultiplier and StartingReloadTimeMultiplier start at 1f. The summary above them calls these defaults neutral: a multiplier of 1 leaves a value unchanged. That is true only while nobody overrides them. Whatever the data sets through the private setters, probably through the loader's reflection on those setters, comes straight back out of the getter with no check.

MinLevelAdjustment and MaxLevelAdjustment are the same kind of auto-property, both defaulting to 0. Nothing relates one to the other. A record that stores a minimum of 2 and a maximum of -1 reports exactly that, and any code that picks a level adjustment between the two is handed an empty or inverted range.

The cause is the same in both cases. These are the only numeric values in the stat block that describe a scale or a range rather than a plain magnitude, and the component gives them no protection. The linked objects do get protection. Every one of them is read through a getter that turns a null field into that type's Empty object, so callers never see a missing race or background. The combat values and bounds lack the equivalent treatment, even though a bad value there does more harm than a missing link.

The wanted outcome is that the getters hand back something usable. For the multipliers, any value that is zero, negative, NaN or infinite reads as the neutral 1f. The enemy count reads as its default of 1 when the stored value is negative. The level bounds read as the smaller and the larger of the two stored numbers, so MinLevelAdjustment never exceeds MaxLevelAdjustment. Valid values pass through untouched, so a multiplier of 0.5 or a count of 3 reads exactly as before.

I put the correction in the getters and not in the setters, and I have three reasons. First, it mirrors the existing pattern in the file. Each linked object keeps its raw field and the getter substitutes a safe value, and applying the same idea here keeps the class readable as one piece. Second, the stored value stays what was authored. If anything later wants to report bad data, the raw field still holds it. Third, the swap of the level bounds can only be done on read. A setter that runs for Min before Max has been assigned cannot know whether the pair is reversed. To do this I convert the six properties into the backing-field form the file already uses for its linked objects. Each keeps a public getter and a private setter with unchanged names and types, so the loader and every caller still compile against the same members.

The new backing fields get initialisers that match the old defaults. The enemy count starts at a constant of 1, the three multipliers start at a neutral constant of 1f, and the two level adjustments start at 0. The shared Empty instance therefore still reads 1, 1f and 0 for these members, which keeps the comment on Empty true: every property keeps its declared default. I name the two defaults as private constants, so the field initialisers and the fallbacks in the getters share one source for each number.

The multiplier check goes into a single private static helper that all three getters call. The NaN case needs its own test, because every comparison with NaN is false, so a check of value <= 0f alone would let NaN through. Positive infinity also passes that comparison, so I test float.IsInfinity separately. Negative infinity would be caught by the comparison anyway, but IsInfinity covers it too. Everything else that is strictly positive and finite is returned as is.

I considered other fallbacks. One is clamping a bad multiplier to some small positive floor. That would invent a threshold that appears nowhere in the component, and a value like 0.01 would still make a timing absurd. Returning the neutral 1f matches the summary's own description of the default as the value that leaves things unchanged. Throwing on bad data is the other option, but game data has to load, and the rest of the class clearly prefers a safe substitute over an exception.

For the enemy count I only treat negative values as unusable. A count of 0 may be meaningful, for example a creature that engages nobody, so it passes through. A negative count has no reading I can defend, so it falls back to the declared default of 1 rather than to 0. This follows the same rule as the multipliers, where unusable means default.

For the level bounds I chose ordering over collapsing. Reversed bounds are most plausibly an authoring slip where the two numbers were typed into the wrong fields. Returning Math.Min of the pair for the minimum and Math.Max for the maximum preserves the intended range. Forcing both to one value would throw away half of it. Equal bounds are unaffected, and so is the default pair of 0 and 0.

Some worked values show the difference. A record that stores 0 for StartingRateOfFireMultiplier reads 0 today and would probably freeze or divide by zero downstream. After the fix it reads 1f. A stored StartingReloadTimeMultiplier of 0.75 reads 0.75 both before and after. A stored StartingMaxEngageableEnemyCount of -3 reads -3 today and 1 afterwards. For the level bounds, a stored minimum of 2 and maximum of -1 reads Min 2 and Max -1 today. Afterwards it reads Min -1 and Max 2.

Comments have to move with the code. The summary on the combat values gains a sentence on the fallbacks. The summary on the level adjustments says that reversed bounds are read in order. The header comment at the top of the file, which already describes how linked objects fall back to Empty, gains the matching sentence for these values. The new backing fields get their own short summary telling readers to go through the getters, in the same way the existing backing-field comment does for the linked objects. That existing comment stays accurate because it still only speaks of the linked objects.

No caller I know of reads these six members directly. The stats game data wrapper forwards display name, culture, progression table, creature type, bestiary entry, background, base attributes and audio list, and none of those change. The loader probably assigns through the property setters by reflection. Those setters keep their names, types and private access, so loading should be unaffected, but that still has to be checked against the loader.

A test should pin the defaults on a fresh instance and on Empty: 1, 1f for each multiplier, and 0 for both bounds. For each multiplier it should check that 0, a negative value, NaN and positive infinity all read 1f, while 0.5 and 2.5 read back unchanged. For the count, -1 should read 1 and 0 should stay 0. For the bounds, a reversed pair should read swapped and an equal pair should read unchanged.

@@ -4,7 +4,9 @@
  * audio data; keywords, six base attributes, skills, immunities, perception and stealth settings,
  * starting combat multipliers and level adjustment bounds. Every linked object is read through a
  * getter that substitutes that type's Empty object for a null field. Each matching ID property
- * reads the ID of whatever that getter returns.
+ * reads the ID of whatever that getter returns. The starting combat values are read through
+ * getters that substitute their neutral default for an unusable stored value, and the level
+ * adjustment bounds always read in order.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +150,30 @@
 
 		/// <summary>
 		/// The defaults are neutral: one engageable enemy, and multipliers of 1 that leave a value
-		/// unchanged, so 2.5 times 1f stays 2.5.
-		/// </summary>
-		public int StartingMaxEngageableEnemyCount { get; private set; } = 1;
-		public float StartingAttackSpeedMultiplier { get; private set; } = 1f;
-		public float StartingRateOfFireMultiplier { get; private set; } = 1f;
-		public float StartingReloadTimeMultiplier { get; private set; } = 1f;
+		/// unchanged, so 2.5 times 1f stays 2.5. A negative enemy count reads as the default of 1,
+		/// and a multiplier that is zero, negative, NaN or infinite reads as the neutral 1f, since
+		/// such a value cannot scale a timing sensibly.
+		/// </summary>
+		public int StartingMaxEngageableEnemyCount
+		{
+			get { return m_startingMaxEngageableEnemyCount < 0 ? DefaultMaxEngageableEnemyCount : m_startingMaxEngageableEnemyCount; }
+			private set { m_startingMaxEngageableEnemyCount = value; }
+		}
+		public float StartingAttackSpeedMultiplier
+		{
+			get { return SanitizeMultiplier(m_startingAttackSpeedMultiplier); }
+			private set { m_startingAttackSpeedMultiplier = value; }
+		}
+		public float StartingRateOfFireMultiplier
+		{
+			get { return SanitizeMultiplier(m_startingRateOfFireMultiplier); }
+			private set { m_startingRateOfFireMultiplier = value; }
+		}
+		public float StartingReloadTimeMultiplier
+		{
+			get { return SanitizeMultiplier(m_startingReloadTimeMultiplier); }
+			private set { m_startingReloadTimeMultiplier = value; }
+		}
 
 		public PersonalityGameData Personality
 		{
@@ -170,10 +190,20 @@
 		public Guid AnimationAudioEventListID { get { return AnimationAudioEventList.ID; } }
 
 		/// <summary>
-		/// Both adjustments default to 0, as does IsNamedCharacter to false.
-		/// </summary>
-		public int MinLevelAdjustment { get; private set; }
-		public int MaxLevelAdjustment { get; private set; }
+		/// Both adjustments default to 0, as does IsNamedCharacter to false. If the stored bounds
+		/// are reversed, the smaller one is read as MinLevelAdjustment and the larger one as
+		/// MaxLevelAdjustment, so the minimum never exceeds the maximum.
+		/// </summary>
+		public int MinLevelAdjustment
+		{
+			get { return Math.Min(m_minLevelAdjustment, m_maxLevelAdjustment); }
+			private set { m_minLevelAdjustment = value; }
+		}
+		public int MaxLevelAdjustment
+		{
+			get { return Math.Max(m_minLevelAdjustment, m_maxLevelAdjustment); }
+			private set { m_maxLevelAdjustment = value; }
+		}
 		public bool IsNamedCharacter { get; private set; }
 
 		/// <summary>
@@ -193,6 +223,33 @@
 		private PersonalityGameData m_personality;
 		private AnimationAudioEventListGameData m_animationAudioEventList;
 
+		/// <summary>
+		/// Starting combat values and level adjustment bounds as they were set. Read them only
+		/// through the public getters, which replace unusable values and order the bounds.
+		/// </summary>
+		private int m_startingMaxEngageableEnemyCount = DefaultMaxEngageableEnemyCount;
+		private float m_startingAttackSpeedMultiplier = NeutralMultiplier;
+		private float m_startingRateOfFireMultiplier = NeutralMultiplier;
+		private float m_startingReloadTimeMultiplier = NeutralMultiplier;
+		private int m_minLevelAdjustment;
+		private int m_maxLevelAdjustment;
+
+		private const int DefaultMaxEngageableEnemyCount = 1;
+		private const float NeutralMultiplier = 1f;
+
 		private static CharacterStatsComponent s_empty = null;
+
+		/// <summary>
+		/// Returns the value unchanged when it is positive and finite; otherwise returns the
+		/// neutral multiplier. NaN needs its own test because it fails every comparison.
+		/// </summary>
+		private static float SanitizeMultiplier(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				return NeutralMultiplier;
+			}
+			return value;
+		}
 	}
 }
